Closing or reviewing from the rating prompt can hide a bubble that had nothing to do with that prompt. Once the prompt has been opened from a bubble, that bubble stays linked to it indefinitely. If the bubble is visible again later and the prompt is opened without one, for example after a game, dismissing it makes the bubble vanish. Each opening should only affect the bubble it was opened from, and a finished prompt should have no further hold on it. Opening from a bubble must still hide that bubble on review and on close.

The prompt has two ways in. `Show(GameObject bubble)` opens the panel, moves it to local z -1000 and stores the argument in the static `EvaluteBubble`. `Show()` does the same opening and the same z move, but never touches `EvaluteBubble`. Both ways out, `OnCommentClick` and `OnClose`, deactivate whatever that field holds if it is not null, and neither resets it. So the field is written by only one of the two entries and cleared by neither exit.

The cause is a lifetime mismatch. The bubble is a fact about one showing of the prompt, but it is held as a fact about the class. That would be harmless if every opening passed a bubble, because each would overwrite the last. The program does use both forms: the bubble passes its own game object, while the results screen and the role screen open the prompt with no argument. Mixing them is therefore ordinary use.

Take a bubble A that is active. `Show(A)` sets the field to A, and `OnClose` deactivates A, which is right. Suppose A is later made active again and the results screen calls `Show()`. Under the present lines the field still holds A, so the next `OnClose` calls `SetActive (false)` on A and it disappears. With the new lines the first close leaves the field null, and `Show()` assigns null again on its way in, so the second close finds nothing to hide and A stays active.

A second input shows why closing alone is not enough. Call `Show(A)`, let the panel go away by some route that does not pass through `OnClose`, then call `Show()` and close. Today A is hidden by that close. If I only reset the field in `OnClose`, A would still be hidden, because no close ran in between. Assigning on every opening covers it: the field is null after the second call, and A is left alone.

The reverse also holds: resetting only in `Show()` would leave a gap. `OnClose` is public and the complaint panel calls it through `Instance`, so it can probably run when the prompt has already been dismissed. With A remembered after the first close, a second call would hide A again even if it had come back by then. Forgetting the bubble at the end of `OnClose` makes that repeated call harmless as far as the bubble is concerned. I want both halves, since each closes a case the other misses.

For the entries, I route both overloads through one private static method that takes the bubble, possibly null, and always assigns it. The two bodies are already the same apart from that assignment, and that difference is exactly where the fault sits. Adding a lone null assignment to `Show()` would also work, but it would keep two copies of the opening sequence that have to agree. The public signatures stay as they are, so existing calls compile unchanged, and passing a bubble still remembers that bubble.

Inside the shared method I keep the present order: open the panel, set the z position, then store the bubble. The z line dereferences `Instance`, which is only set when the panel awakes, so it has to follow `OpenPanel`, and the existing comment saying so moves along with it. Storing the bubble last also means that if the opening throws, the field is not changed, just as `Show(bubble)` behaves now.

Reviewing needs different treatment from closing. `OnCommentClick` goes to the store, sets `GPNeverRateAgain` to 1 and hides the bubble, but it does not close the panel, so the showing is still in progress. If the bubble reappeared before the player dismisses the panel, the close that follows should hide it, as it does today. So reviewing hides without forgetting, and only `OnClose` does both. I express that as two small methods, one that hides and one that hides and then drops the reference, which replaces the duplicated null check.

I considered resetting the field in `OnDisable`, since that looks like the natural end of a showing. It is risky: `OnClose` calls `HidePanelSelf` before it reaches the bubble, and that probably disables the panel. The reference would then be gone before the bubble was hidden, and the ordinary close would stop working. I also considered making the field an instance member, but then a bubble remembered by one panel instance would be lost if the panel is recreated. Keeping it static and managing its lifetime explicitly preserves that behaviour.

There are two edge cases to settle. A bubble that has been destroyed compares equal to null in Unity, so the existing check still skips it, and a close now also drops the dead reference. Calling `Show()` while a prompt opened from A is still up makes the prompt bubble-less, so closing it no longer hides A. That is a change, but it follows the rule that the latest opening decides, and `Show(B)` over `Show(A)` already replaces A today. The comments that describe the bubble as simply outliving the panel have to be reworded, because they would otherwise promise too much.

A test should pin the main sequence: show with a bubble, close, expect it inactive, reactivate it, show without a bubble, close, and expect it still active. Two variants are worth having: the same sequence with the review action in place of the second close, and a second `OnClose` straight after the first with the bubble reactivated in between. Finally, one case should show with a bubble, review, reactivate the bubble and close, expecting it inactive, so that the distinction between reviewing and closing is not lost later.

@@ -1,9 +1,10 @@
 /*
- * Rating-prompt panel. Static Show opens it through UPanelManager, can remember a bubble object to
- * hide later, and pushes the panel forward on local z. While the panel is enabled, the back action
- * runs OnClose and the show time is saved. Choosing to review sends the player to the store for
- * the platform and sets a persisted never-rate-again flag. Both reviewing and closing hide the
- * remembered bubble.
+ * Rating-prompt panel. Static Show opens it through UPanelManager, pushes the panel forward on
+ * local z and remembers the bubble object it was opened from, if any. While the panel is enabled,
+ * the back action runs OnClose and the show time is saved. Choosing to review sends the player to
+ * the store for the platform and sets a persisted never-rate-again flag. Both reviewing and
+ * closing hide the remembered bubble; closing also forgets it, so that a later showing never hides
+ * a bubble it was not opened from.
  */
 using System;
 using Data;
@@ -15,6 +16,9 @@
 public class GPCommentUI : UPanelBase<GPCommentUI> {
 	
 	const string c_name = "GPCommentUI";
+	// The bubble the current showing was opened from, or null when there was none. Static, so it
+	// outlives the panel object, but it belongs to one showing only: every Show replaces it and
+	// OnClose clears it.
 	static GameObject EvaluteBubble;
 
 	public int maxRateDelays = 3;
@@ -22,17 +26,23 @@
 	static GPCommentUI instance;
 	public static GPCommentUI Instance { get { return instance; } private set { instance = value; } }
 
+	// Opens the prompt on its own; reviewing or closing it then hides no bubble.
 	public static void Show() {
+		OpenWithBubble (null);
+	}
+
+	// Opens the prompt from a bubble, which is hidden when the player reviews or closes.
+	public static void Show(GameObject bubble) {
+		OpenWithBubble (bubble);
+	}
+
+	static void OpenWithBubble(GameObject bubble) {
 		USingletonMono<UPanelManager>.Instance.OpenPanel (c_name);
 		// Instance is only set in _Awake, so this relies on OpenPanel having awakened the panel
 		// before it returns.
 		Instance.transform.setLocalZ (-1000);
-	}
-
-	public static void Show(GameObject bubble) {
-		USingletonMono<UPanelManager>.Instance.OpenPanel (c_name);
-		Instance.transform.setLocalZ (-1000);
-		// Kept in a static field, so it outlives this panel and a later close still hides it.
+		// Assigned even when null: an earlier showing may have ended without OnClose and left its
+		// bubble behind.
 		EvaluteBubble = bubble;
 	}
 
@@ -56,6 +66,20 @@
 		specialBackFunction = null;
 	}
 
+	// Hides the bubble of the current showing but keeps it remembered.
+	void HideBubble() {
+		if (EvaluteBubble != null) {
+			EvaluteBubble.SetActive (false);
+		}
+	}
+
+	// Hides the bubble and ends its link to the prompt, so that neither a repeated OnClose nor a
+	// later showing can hide it again.
+	void ReleaseBubble() {
+		HideBubble ();
+		EvaluteBubble = null;
+	}
+
 	public void OnCommentClick(){
 		if (!GameHelper.isIOS) {
 			GMGSDK.GMGSDK.jumpToGP ();
@@ -65,9 +89,8 @@
 			Debug.Log ("jump to IOS!");
 		}
 		GPNeverRateAgain = 1;
-		if (EvaluteBubble != null) {
-			EvaluteBubble.SetActive (false);
-		}
+		// The panel is still open here, so the bubble stays remembered until OnClose.
+		HideBubble ();
 	}
 
 	public void OnClickAdvice(){
@@ -102,9 +125,8 @@
 		Popup popup = GetComponent<Popup>();
 		if (popup) popup.RunPopupDestroyImme ();
 
-		if (EvaluteBubble != null) {
-			EvaluteBubble.SetActive (false);
-		}
+		// This showing is over, and with it the prompt's hold on the bubble.
+		ReleaseBubble ();
 	}
 	#endregion
 
